Settings that belong to one workstation can come from the wrong place today. Several readers ignore whether the workstation's record was found and return whatever the shared buffer holds. Printer aliases requested for another workstation are resolved against the local one, and the alias search does not stop at the workstation's last entry. A workstation without a record should quietly give the usual defaults, with operator parameters keeping all their positions. An alias should resolve only among the entries of the workstation asked for, otherwise coming back unchanged. Existing calls and error messages must stay as they are.

The settings in the workstation record all go through one shared buffer, _recKafaP. A reader puts the workstation number into fapwsnr, calls Read with Key1eq and then takes fields out of the buffer. The Read call reports success through its status, and zero means the record is there. Whether a reader looks at that status is a matter of chance at present, and this is the root of the first half of the problem.

Refresh_AusgabeA4, Refresh_SB_Modus and ParameterArtikelstammKAFAP compare the status with zero and keep their defaults when the record is missing. WS_Name, Refresh_Vollbild, Refresh_Betriebszuordnung, the second half of Refresh_ProtokollParameter and the workstation half of Refresh_BedienerstammParameter throw the status away and read the fields regardless. When there is no record, they hand back what is in the buffer at that moment. That is probably the content of the last workstation read successfully, because I would not expect a failed lookup to clear the fields.

Take WS_Name(7) when workstation 7 has no record and the buffer was last filled for workstation 3, whose fapbez is "Theke". Under the present code the key is set to 7, the read fails with a non-zero status, nobody checks it, and the caller most likely gets "Theke" as the name of workstation 7. With the new code the failed status leads straight to the default, and the caller gets an empty string. That is the value WS_Name already returns after an error, so callers should know how to live with it.

The business number is the more serious case. Refresh_Betriebszuordnung returns fapbenr, so a missing record can silently attach a workstation to another workstation's business. It returns 0 once the status is respected. That 0 still cannot be told apart from a stored 0 or from the value after an error, and the comment there has to say so for the missing record as well.

The second half of the problem is the printer alias lookup. ParameterArtikelstammKAFAP takes a WSNR and reads the label settings of that workstation, but then resolves the printer alias through DruckerAliasDruckername, which always positions on sMyWSNR. For the local workstation this makes no difference. For any other number the label text comes from one workstation and the printer from another.

The scan itself also has no upper boundary. It positions with FirstWith2Keys on the first entry of the workstation and then follows Next until the alias text matches or the status becomes non-zero. Nothing compares fapxwsnr along the way, so once the entries of this workstation are used up, the loop probably walks on into those of the next one. Suppose workstation 3 has no alias "BON" while workstation 4 maps "BON" to "Drucker2". Today a lookup for 3 can then give "Drucker2". With the workstation number checked in the loop condition, the loop ends at the first entry of workstation 4 and the method returns "BON" unchanged, which is already its rule for an unknown alias.

I could simply put a status check into each of the five careless readers. That would work, but the key assignment, the check and the two catch blocks would remain copied in every one of them, and this copying is what lets them differ. I prefer one place that knows how to load a workstation record. ArbeitsplatzLesen sets the key, reads and returns whether the record was found. It deliberately has no error handling of its own, because the list readers call it inside their own try blocks and must keep the values they have already filled in when something fails.

On top of it sits ArbeitsplatzWert for the readers that want a single field. It takes the field name, a conversion and a default, and carries the two catch blocks that WS_Name and the others have now, with the same log calls and the same OK button. The conversion has to run inside the try block, because a value that cannot be converted today leads to a message and the default, and that must not turn into an exception for the caller. For the delegate I take Converter from the base library, which fits exactly and needs no new import.

Refresh_Vollbild, Refresh_AusgabeA4 and Refresh_SB_Modus share the same flag rule, where any non-zero integer is true. ArbeitsplatzSchalter holds that rule once for the local workstation. I do not route the operator parameters through it, because there fapausgabea4 and fapsb are compared with 1, and a stored 2 would change from false to true. The same goes for ParameterArtikelstammKAFAP, which keeps its own comparison. Harmonising the two rules is a separate question.

Refresh_BedienerstammParameter needs particular care because it grows its list by adding. If I just skipped the workstation values for a missing record, the list would end after position 3, and anyone reading position 4, 5 or 6 would run into an index error where today they get a value. So the three entries are always added, with 0, false and false when the record is not there. After a real exception the list can still be short, as it can now. In Refresh_ProtokollParameter the slots are preset, so there it is enough to leave 9 and 10 alone.

For the alias lookup I keep the public method with its single parameter and let it pass sMyWSNR to a private overload that takes the workstation. The stock code in the same class resolves fapbsbedrucker through the one-argument form, and it goes on compiling and searching the local workstation. The only difference for it is the wanted one, that an alias not defined locally no longer picks up a foreign printer. The form that calls ParameterArtikelstammKAFAP passes its own sMyWSNR, so its printer still comes from the local entries.

The workstation number travels as object in the new helpers. sMyWSNR is probably text while WSNR is an int, and both are assigned to the buffer field directly today, so passing them through untouched keeps that assignment the same. Only the boundary check needs a number, and there both sides go through Convert.ToInt32, so that "03" and 3 count as the same workstation. This conversion sits inside the try block, so an unusable number leads to the usual message and the unchanged alias.

A missing record produces no message. Refresh_AusgabeA4 and Refresh_SB_Modus already stay silent in that situation, and a newly installed workstation without a record should not meet a message box for every setting it asks for. The comment at the top describes failures as shown through log, so it needs a sentence that sets the missing record apart.

Tests should fill the buffer from an existing workstation first and then ask for one without a record, expecting an empty name, false for the fullscreen flag, 0 for the business number and seven operator parameters. For the aliases they should cover a match among the workstation's own entries, an alias that exists only for the next workstation, and ParameterArtikelstammKAFAP called for a workstation other than the local one where both define the same alias with different printers. A stored 2 in fapsb is also worth pinning, since it must stay true in Refresh_SB_Modus and false in the operator parameters. How FirstWith2Keys behaves for a workstation with no alias entries at all still has to be checked, but the loop condition covers both a non-zero status and a foreign record.

@@ -6,6 +6,7 @@
  * shared cmd, sSQL and _dr fields are reused in the same way by the SQL readers. Stored integer
  * flags become booleans either as "non-zero is true" or as "equals 1". Every failure is shown
  * through log as a message box and a default value is returned instead of an exception.
+ * A workstation that has no record of its own also gives the default values, but without a message.
  * SetBonnummer is the only method here that writes back to the database.
  */
 using Pervasive.Data.SqlClient;
@@ -20,34 +21,64 @@
 {
     public partial class clsKahelp
     {
+        #region Arbeitsplatz
+
+        /// <summary>
+        /// Loads the record of the workstation WSNR into _recKafaP and returns whether it exists.
+        /// After false the buffer does not belong to this workstation and must not be evaluated.
+        /// Errors are left to the caller, so that list readers keep what they have filled so far.
+        /// </summary>
+        private bool ArbeitsplatzLesen(object WSNR)
+        {
+            // The key field has to be set before Read with Key1eq, because the read looks up the
+            // record by the value currently in the buffer.
+            _recKafaP["fapwsnr"] = WSNR;
+            return _recKafaP.Read(Operation.Key1eq) == 0;
+        }
+
+        /// <summary>
+        /// Reads a single field of the workstation WSNR. Vorgabe is returned without a message when
+        /// the workstation has no record, and after a shown error.
+        /// </summary>
+        private T ArbeitsplatzWert<T>(object WSNR, string Feld, Converter<object, T> Umwandlung, T Vorgabe)
+        {
+            try
+            {
+                if (!ArbeitsplatzLesen(WSNR)) return Vorgabe;
+                // The conversion runs inside the try block, so an unreadable value is shown as well.
+                return Umwandlung(_recKafaP[Feld]);
+            }
+            catch (BtLib.Exception ex)
+            {
+                log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
+                return Vorgabe;
+            }
+            catch (System.Exception ex)
+            {
+                log.Show_MessageBox_Exception(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
+                return Vorgabe;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer flag of this workstation (sMyWSNR); every non-zero value is true.
+        /// </summary>
+        private bool ArbeitsplatzSchalter(string Feld)
+        {
+            return ArbeitsplatzWert<bool>(sMyWSNR, Feld, o => Convert.ToBoolean(Convert.ToInt32(o)), false);
+        }
+
+        #endregion
+
         #region WarenausgabeStammdaten_Kasse
 
         /// <summary>
         /// Looks up the workstation record whose fapwsnr equals WSNR and returns its fapbez text,
-        /// or an empty string after a shown error.
+        /// or an empty string when there is no such record or after a shown error.
         /// </summary>
         public string WS_Name(int WSNR)
         {
-            try
-            {
-                // The key field has to be set before Read with Key1eq, because the read looks up
-                // the record by the value currently in the buffer.
-                _recKafaP["fapwsnr"] = WSNR;
-                _recKafaP.Read(Operation.Key1eq);
-                return _recKafaP["fapbez"].ToString();
-            }
-            catch (BtLib.Exception ex)
-            {
-                // A BtLib error is reported through its own message box variant, and the caller
-                // gets an empty string, the same value as a stored blank name.
-                log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                log.Show_MessageBox_Exception(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return string.Empty;
-            }
+            return ArbeitsplatzWert<string>(WSNR, "fapbez", o => o.ToString(), string.Empty);
         }
 
         #endregion
@@ -179,70 +210,17 @@
         /// </summary>
         private bool Refresh_Vollbild()
         {
-            try
-            {
-                _recKafaP["fapwsnr"] = sMyWSNR;
-                _recKafaP.Read(Operation.Key1eq);
-                return Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapvollbild"]));
-            }
-            catch (BtLib.Exception ex)
-            {
-                log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                log.Show_MessageBox_Exception(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return false;
-            }
+            return ArbeitsplatzSchalter("fapvollbild");
         }
 
         private bool Refresh_AusgabeA4()
         {
-            try
-            {
-                _recKafaP["fapwsnr"] = sMyWSNR;
-                // When no record exists for this workstation the read status is non-zero and the
-                // method returns false rather than reading a field from the buffer.
-                if (_recKafaP.Read(Operation.Key1eq) == 0)
-                    return Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapausgabea4"]));
-                else
-                    return false;
-            }
-            catch (BtLib.Exception ex)
-            {
-                log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                log.Show_MessageBox_Exception(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return false;
-            }
+            return ArbeitsplatzSchalter("fapausgabea4");
         }
 
         private bool Refresh_SB_Modus()
         {
-            try
-            {
-                _recKafaP["fapwsnr"] = sMyWSNR;
-                // Same pattern as Refresh_AusgabeA4, but for the fapsb flag: a missing workstation
-                // record yields false.
-                if (_recKafaP.Read(Operation.Key1eq) == 0)
-                    return Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapsb"]));
-                else
-                    return false;
-            }
-            catch (BtLib.Exception ex)
-            {
-                log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                log.Show_MessageBox_Exception(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return false;
-            }
+            return ArbeitsplatzSchalter("fapsb");
         }
 
         #endregion
@@ -275,12 +253,14 @@
                 ProtokollParameter[7] = _recKafa["faauswfrueherdatum"];
                 ProtokollParameter[8] = _recKafa["faauswfrueherausn"].ToString();
 
-                // The second half reads the workstation record; a failure here leaves indexes 0 to
-                // 8 filled from the company record and only 9 and 10 at their defaults.
-                _recKafaP["fapwsnr"] = sMyWSNR;
-                _recKafaP.Read(Operation.Key1eq);
-                ProtokollParameter[9] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapausgabea4"]));
-                ProtokollParameter[10] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapsb"]));
+                // The second half reads the workstation record; a failure or a missing record here
+                // leaves indexes 0 to 8 filled from the company record and only 9 and 10 at their
+                // defaults.
+                if (ArbeitsplatzLesen(sMyWSNR))
+                {
+                    ProtokollParameter[9] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapausgabea4"]));
+                    ProtokollParameter[10] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapsb"]));
+                }
             }
             catch (BtLib.Exception ex)
             {
@@ -520,24 +500,9 @@
 
         private int Refresh_Betriebszuordnung()
         {
-            try
-            {
-                _recKafaP["fapwsnr"] = sMyWSNR;
-                _recKafaP.Read(Operation.Key1eq);
-                // Returns the business number fapbenr assigned to this workstation; 0 is returned
-                // after an error and so cannot be told apart from a stored 0.
-                return Convert.ToInt32(_recKafaP["fapbenr"]);
-            }
-            catch (BtLib.Exception ex)
-            {
-                log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return 0;
-            }
-            catch (System.Exception ex)
-            {
-                log.Show_MessageBox_Exception(clsKalog.enumTabellen.Unbekannt, ex, MessageBoxButtons.OK);
-                return 0;
-            }
+            // Returns the business number fapbenr assigned to this workstation; 0 is returned for a
+            // missing record and after an error and so cannot be told apart from a stored 0.
+            return ArbeitsplatzWert<int>(sMyWSNR, "fapbenr", o => Convert.ToInt32(o), 0);
         }
 
         #endregion
@@ -591,13 +556,13 @@
                 // management flag, fabetriebsart as an int, and the export flag compared with 1.
                 oParameter.Add(Convert.ToInt32(_recKafa["fafilverwexportarwg"]) == 1);
 
-                _recKafaP["fapwsnr"] = sMyWSNR;
-                _recKafaP.Read(Operation.Key1eq);
                 // Positions 4 to 6 come from this workstation's record: its business number and
-                // the A4 and fapsb flags, both compared with 1.
-                oParameter.Add(Convert.ToInt32(_recKafaP["fapbenr"]));
-                oParameter.Add(Convert.ToInt32(_recKafaP["fapausgabea4"]) == 1);
-                oParameter.Add(Convert.ToInt32(_recKafaP["fapsb"]) == 1);
+                // the A4 and fapsb flags, both compared with 1. Without a record they are added as
+                // 0, false and false, so that the positions exist in any case.
+                bool bGefunden = ArbeitsplatzLesen(sMyWSNR);
+                oParameter.Add(bGefunden ? Convert.ToInt32(_recKafaP["fapbenr"]) : 0);
+                oParameter.Add(bGefunden && Convert.ToInt32(_recKafaP["fapausgabea4"]) == 1);
+                oParameter.Add(bGefunden && Convert.ToInt32(_recKafaP["fapsb"]) == 1);
             }
             catch (BtLib.Exception ex)
             {
@@ -665,10 +630,9 @@
             List<object> RetVal = new List<object>() { 0, false, false, 0, string.Empty, string.Empty };
             try
             {
-                _recKafaP["fapwsnr"] = WSNR;
                 // A missing workstation record leaves slots 0 to 3 at their defaults but still
                 // lets the label lookup below run.
-                if (_recKafaP.Read(Operation.Key1eq) == 0)
+                if (ArbeitsplatzLesen(WSNR))
                 {
                     RetVal[0] = Convert.ToInt32(_recKafaP["fapbenr"]);
                     RetVal[1] = Convert.ToInt32(_recKafaP["fapausgabea4"]) == 1;
@@ -682,9 +646,9 @@
                 if (_recKafaPbs.Read(Operation.Key1eq) == 0)
                 {
                     RetVal[4] = _recKafaPbs["fapbset"].ToString();
-                    // The stored printer alias is resolved to a printer name; that lookup scans
-                    // the aliases of sMyWSNR, not of the WSNR passed in here.
-                    RetVal[5] = DruckerAliasDruckername(_recKafaPbs["fapbsetdrucker"].ToString());
+                    // The stored printer alias is resolved to a printer name among the aliases of
+                    // the same workstation WSNR that the label settings belong to.
+                    RetVal[5] = DruckerAliasDruckername(_recKafaPbs["fapbsetdrucker"].ToString(), WSNR);
                 }
             }
             catch (BtLib.Exception ex)
@@ -743,18 +707,31 @@
         }
 
 
+        /// <summary>
+        /// Resolves a printer alias of this workstation (sMyWSNR) to its printer name.
+        /// </summary>
         public string DruckerAliasDruckername(string Alias)
         {
-            try
-            {
-                // The scan starts at the first alias line of this workstation, positioned by the
+            return DruckerAliasDruckername(Alias, sMyWSNR);
+        }
+
+        /// <summary>
+        /// Resolves a printer alias to its printer name, using only the alias lines of the
+        /// workstation WSNR.
+        /// </summary>
+        private string DruckerAliasDruckername(string Alias, object WSNR)
+        {
+            try
+            {
+                int iWSNR = Convert.ToInt32(WSNR);
+                // The scan starts at the first alias line of the workstation, positioned by the
                 // two keys fapxwsnr and fapxzeilennr.
-                _recKafaPx["fapxwsnr"] = sMyWSNR;
+                _recKafaPx["fapxwsnr"] = WSNR;
                 _recKafaPx["fapxzeilennr"] = 1;
                 retval = _recKafaPx.Read(Operation.FirstWith2Keys);
-                // The loop checks only the alias text and ends either on a match or when Read
-                // returns a non-zero status.
-                while (retval == 0)
+                // The loop ends on a match, when Read returns a non-zero status, or at the first
+                // line that belongs to another workstation.
+                while (retval == 0 && Convert.ToInt32(_recKafaPx["fapxwsnr"]) == iWSNR)
                 {
                     if (_recKafaPx["fapxalias"].ToString() == Alias)
                     {
